A room stat that is rolled between a minimum and a maximum never reaches its maximum, so a range of 0 to 1 always gives 0. Rolls should be able to land on either bound, so that rooms deliver the full range their table data promises.

SetValueWithinRange turns a parsed {min, max} pair, with an optional third byte for a percent chance, into one rolled value. When the two bounds differ it hands them straight to UnityEngine.Random.Range. With integer arguments that method excludes its second argument, so the larger bound is never returned. The summary even records this, saying that {3, 8} yields 3..7. Equal bounds do return that bound, which makes the behaviour inconsistent: {8, 8} can produce 8 while {3, 8} cannot.

The effect is worst on narrow ranges. {0, 1} passes 0 and 1 to Random.Range and gets 0 every time, so the stat does nothing; with an inclusive maximum it gives 0 or 1 with equal likelihood. For {3, 8} the outcomes go from 3, 4, 5, 6, 7 to 3, 4, 5, 6, 7, 8, and the average moves from 5 to 5.5, the true midpoint. Average results therefore rise by half a point, scaled by the percent chance where there is one, for every range with distinct bounds. That is a noticeable balance shift, but it is what a range described by its minimum and maximum should give.

I want to correct this at the draw and not by storing a larger maximum when the text is parsed. The stored arrays are probably read for display and for expected values too, and those need the real bound. Using the float overload and rounding would reach the maximum, but it would make both end values half as likely as the others. Adding one to the upper argument keeps every value equally likely. The addition produces an int, so a maximum of 255 becomes 256 without wrapping, and the drawn value still fits the cast back to byte.

The equal-bounds return stays as it is, so a fixed stat still consumes no random draw there. The summary has to change as well, because its 3..7 example becomes false. A test should draw many times from {3, 8} and see both 3 and 8 but nothing outside them, see 1 appear for {0, 1}, get only 5 from {5, 5}, and confirm that {254, 255} never comes back as 0.

@@ -459,7 +459,8 @@
     /// <summary>
     /// For a three-byte array, a roll of 0..99 at or above the chance returns 0 before any value is
     /// drawn, so chance 40 draws a value on 40% of calls. Equal bounds return that bound. Otherwise
-    /// Unity's integer Random.Range is used, which excludes the upper bound, so {3, 8} yields 3..7.
+    /// every value from min to max is equally likely, both bounds included, so {3, 8} yields 3..8
+    /// and {0, 1} yields 0 or 1.
     /// </summary>
     private byte SetValueWithinRange(byte[] refers)
     {
@@ -478,8 +479,12 @@
 
         if (refers[0] == refers[1])
             return refers[0];
-        else
-            return (byte)UnityEngine.Random.Range(refers[0], refers[1]);
+
+        // Unity's integer Random.Range never returns its second argument, so the maximum is passed
+        // plus one. The sum is an int, so a maximum of 255 does not wrap to 0.
+        int exclusiveMax = refers[1] + 1;
+
+        return (byte)UnityEngine.Random.Range(refers[0], exclusiveMax);
     }
 
     /// <summary>
